The book list can only be moved by dragging. When code elsewhere picks a book, for example restoring the last book chosen, the list stays wherever it was scrolled. The chosen entry may then be above or below the visible area, and the user has to hunt for it.

Callers need a way to bring a given book entry, by index or by item, fully into view. The list should move only as far as needed, stay within its usual scroll limits, stop any glide still running, and repaint.

Right now the only things that change scrollPosition are the drag handling in OnMouseMove, the timer-driven glide in ScrollListBoxAnimation, and Reset, which can put it back to zero. Nothing outside the control can ask for a particular item to be shown. The items are public through Items, and the program already looks a book up by ID in that list to restore the last selection. The list has no matching way to scroll to what was found. That is the gap.

The geometry I need is the same as DrawItems uses. An item at index i is drawn with its top at Rect.Top + ListItemHeight * i + scrollPosition and is ListItemHeight tall. The back buffer is Rect.Width by Rect.Height and is copied to the screen at 0,0, so the visible band runs from 0 to Rect.Height. I compute the item's top and bottom the same way. If the top is above 0, I raise scrollPosition by that overshoot so the item sits at the top edge. If the bottom is past Rect.Height, I lower scrollPosition by the excess so the item sits at the bottom edge. If the item is already fully inside, nothing moves. This "minimal scroll" behaviour is what list controls usually mean by making something visible. It also avoids jumping a list the user has just positioned when the item is already on screen.

Here is an example with ListItemHeight 70, a 330 pixel area, ten items and scrollPosition 0. Asking for index 6 gives a top of 420 and a bottom of 490. That is 160 past the area, so scrollPosition becomes -160 and the item occupies 260 to 330. DrawItems then starts at -(-160/70) = 2 and stops at min(2 + 4 + 2, 10) = 8, so item 6 is among those painted. Asking next for index 1 at -160 gives a top of -90, so scrollPosition becomes -70 and item 1 sits at 0. Today neither request is possible at all.

After the adjustment I still run CapScrollPosition, so the usual limits apply. A positive value is pulled back to 0, and the lower bound Rect.Height - LineHeight * 7 - TotalListHeight still holds. For the last item with LineHeight 1 and equal item heights, the minimal position is 330 - 70n. That is seven pixels above the cap, so the cap does not interfere. TotalListHeight is built from ItemHeight while the drawing uses ListItemHeight. If a caller sets those differently, the cap may hold the list short of the computed position, just as it already does for dragging. I leave that relationship alone rather than mixing a second fix into this feature.

A glide may be running when the request arrives. If I only set scrollPosition, the next timer tick would add the decayed kineticScrollRate and carry the list away from the requested spot. So the request first stops the glide. That means zeroing kineticScrollRate, disabling kineticScrollAnimation and clearing isAnimating. The end of ScrollListBoxAnimation already does the last two steps when the rate falls to 1 or less. I put the three steps in one small private helper and use it in both places. Zeroing a rate that is already at most 1 there changes nothing observable. Any later step would cast it to 0 anyway, and a new glide after a drag takes its rate from the last mouse move. Sharing the helper keeps the two notions of "stopped" from drifting apart.

I also considered scrolling automatically whenever SelectedItem is assigned. That would change what the existing setter does for every caller. Selection through a tap also triggers opening the item on the next paint via ItemClicked. Tying scrolling to that would mix two concerns. An explicit public call leaves SelectedItem, SelectedIndex, ItemClicked and the opening logic in OnPaint untouched. Nothing is selected or opened by it; it only moves and repaints.

I offer two forms. One takes an index, matching how DrawItems and GetItemAt think in positions. The other takes a BookListItem and looks it up with IndexOf, which fits the existing Find by ID on Items. An index outside 0 to Count - 1 returns without doing anything. That includes the -1 IndexOf yields for an item not in the list or a null item. So stale references from before a Clear are harmless. An empty list falls into the same case.

If the call lands while a finger is still down in the middle of a drag, clearing isAnimating makes the next move event measure its distance from mouseDownPosition again. After a real drag that is past the threshold, so the drag simply resumes. I do not add a special guard for that rare case.

A test should pin down the three outcomes on a list of known size. An item already in view leaves scrollPosition unchanged. An item below the area ends with its bottom on Rect.Height. An item above ends with its top on 0. Another test should check that an out-of-range index or a foreign item leaves the position alone. It would also be worth checking that a request made during a glide is not undone by later timer ticks. Finally, a tap at index * ListItemHeight + 10 after scrolling should still hit through GetItemAt, confirming its bands agree with the new position. The header comment gets one sentence describing the new capability.

@@ -5,6 +5,8 @@
  * either selects the tapped item or starts a timer that slows the remaining scroll rate each tick.
  * OnPaint draws the items and a position bar into an offscreen bitmap and copies it to the screen.
  * On the first paint after a new selection, it passes the selected item on by its Type.
+ * Callers can also bring a given item fully into view; that stops any glide and moves the list
+ * only as far as needed, within the usual scroll limits.
  */
 namespace torleVel
 {
@@ -375,9 +377,19 @@
 			isAnimating = true;
 			if (Math.Abs(kineticScrollRate) <= 1.0f)
 			{
-				kineticScrollAnimation.Enabled = false;
-				isAnimating = false;
-			}
+				StopKineticScroll();
+			}
+		}
+
+		/// <summary>
+		/// Ends any glide: the rate is zeroed so a later tick adds nothing, the timer is stopped
+		/// and the animating flag cleared.
+		/// </summary>
+		private void StopKineticScroll()
+		{
+			kineticScrollRate = 0;
+			kineticScrollAnimation.Enabled = false;
+			isAnimating = false;
 		}
 
 		private void KineticScrollAnimation_Tick(object sender, EventArgs e)
@@ -560,6 +572,42 @@
 		}
 		#endregion
 
+		#region EnsureVisible
+
+		/// <summary>
+		/// Scrolls just far enough that the item at the given index lies fully inside the list
+		/// area: an item above the top edge is brought to the top, one below the bottom edge to
+		/// the bottom, and an item already fully shown leaves the position unchanged. Any glide is
+		/// stopped first, and an index outside the list does nothing.
+		/// </summary>
+		public void EnsureVisible(int index)
+		{
+			if (index < 0 || index >= ListItems.Count) return;
+			StopKineticScroll();
+			// Same placement as DrawItems uses for the item's Rect.
+			int itemTop = Rect.Top + ListItemHeight * index + scrollPosition;
+			int itemBottom = itemTop + ListItemHeight;
+			if (itemTop < 0)
+			{
+				scrollPosition -= itemTop;
+			}
+			else if (itemBottom > Rect.Height)
+			{
+				scrollPosition -= itemBottom - Rect.Height;
+			}
+			CapScrollPosition();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Brings the given item into view; an item that is not in the list does nothing.
+		/// </summary>
+		public void EnsureVisible(BookListItem item)
+		{
+			EnsureVisible(ListItems.IndexOf(item));
+		}
+		#endregion
+
 		#region Reset
 
 		public void Reset(Boolean scrollReset)
